Several tests for the JPK application layer check many unrelated things in one fact, so the first failing assert hides all the others. On a host without /proc, for example, the file rights test stops before the missing folder and the credentials cache are checked. The path cache test also clears the returned list just before it removes a folder, so its empty result does not show which of the two did the work. Each behaviour should pass or fail on its own under a name that says what broke, with every present check kept.

The facts I want to change are long sequences of asserts. xUnit stops a fact at the first assert that throws, so everything behind that point says nothing until the first problem is mended. For a suite that guards case rules, null rules and schema choice, that costs real information: the rules are independent, yet their results are chained together.

The clearest case is FileHelper_FindsWhatTheUserMayDoByTrying. It probes root, then /proc, then a missing folder, and finally fills a PathCredentialsCache. Its own comment says that the /proc checks need a host that has such a folder. On a host without one, /proc is simply a folder that does not exist, and the fact expects such a folder to give neither right. So CanRead is false, Assert.True(readOnly.CanRead) throws, and neither the missing folder nor the cache is looked at.

With the scenarios in facts of their own, the same host fails only FileHelper_ReadsProc_ButDoesNotWriteIt. The root probe, the missing folder and both cache facts still run and report. I considered skipping the /proc check where the folder is absent, but that would let a check vanish quietly, and I want to loosen nothing here. A single failure with a clear name is honest enough.

The cache part depends on the earlier steps in a second way. It adds the credentials probed at the top of the fact, and its comment explains the /proc result by the probe above it. Once the scenarios are apart, each cache fact has to make its own entry, and that comment has to change. For the path the cache never got, I probe a second folder under root directly, see that it is readable, and then expect the cache to give no rights for it. That shows the lack of a fresh probe on any host, while the /proc assert stays beside it.

The path cache test has a subtler weakness. It calls set.Get("FK", "R1").Clear(), then set.Remove with the upper-cased path, and only then asserts that Get("FK", "R1") is empty. If Get handed out the set's own list, the Clear would already have emptied it, and the assert would pass even with a Remove that does nothing. The reverse also holds: a list that wrongly shares state with the set is never noticed, because the Remove afterwards leads to the same empty result.

I therefore separate the two. One fact clears the returned list and asks again, expecting R1/FK to be there still. The other calls Remove without clearing anything first, so an empty answer can only come from Remove. With a live list, the present sequence ends in an empty result and passes, whereas the new clearing fact gets an empty list where it expects one path, and fails. Get probably builds a fresh collection, since it also answers filters that span repositories, but that is an inference, and this is the one assert that demands more of the set than before.

Those three facts need the same folder tree and the same double load from two tasks. Copying that setup would invite drift, so I turn the front of the present test into LoadTree, which fills a set passed to it and returns the paths it read. The count comparison in the main fact still needs those paths. I pass the set in rather than return a pair, because only one of the three facts uses the paths and a plain return value keeps the other calls short.

LoadTree creates the folders itself, and the facts get the full paths by calling Dir again on the same parts. The order does not matter, as Directory.CreateDirectory accepts an existing folder. Creating Bramka under R1/FK makes FK as well, so the helper only has to name Bramka and r2/KD. The two parallel loads stay together in the helper, so every fact keeps the condition that each folder is put twice.

UniquePathLoader has the same chaining on a smaller scale: the recursive read follows the flat one and only runs if the flat assert holds. I give it its own fact with just A and A/2020. The flat fact still has to create the 2020 folder, because not descending into it is part of what that fact proves, but it no longer needs a variable for that path.

ClientContext_Check and the template reader are different in kind. They are tables: the same call with other inputs and another expected value. A theory suits them better than a row of facts, since each row is reported with its arguments. For ClientContext("FK", "R1"), asking for ("FK", "r1") gives true, ("fk", "R1") gives false and ("FK", null) gives false, exactly the values asserted today. If the module comparison ever ignored case, only the second row would fail, instead of also hiding the null row.

I add one row to that table, a context with a null repository that is asked for "R1", expecting false. The present asserts test the null only on the asking side, while the name of the test says that Check is no filter. A filter could just as well creep in from the side of the context. The IsEmpty checks move to their own fact, because they are about another member.

For the template reader the rows are year, month, recent flag and version. December 2017 without the flag gives 2, and the same month with it gives 3; today these go through a local function, and afterwards they are two rows that differ in one argument. January 2018 stays at 3 and June 2016 at 0. I pass year and month because attribute arguments cannot hold a DateTime. The JPK_V7M reader for January 2019 expects an exception rather than a version, so it becomes a fact and not a row with a special value.

The refused JPK_V7 export is asserted only at the very end of the export test, after a successful export has put three files in the folder. I leave that check where it is, since three files still being there afterwards is worth knowing. Beside it I add a fact that asks for the refused report alone and expects the folder to stay empty. It uses a repository name of its own, because a folder list is probably kept across repositories within the process, and I do not want this case to leak into the context FK in R1.

What the finished suite should pin down is every condition it pins down now, plus four sharper ones: an independent returned list, a Remove that works unaided, a null repository on the context's side, and a cache that does not probe. The comment at the head should say that a theory row also gets its own instance and root, since that is what makes this separation safe. No production behaviour is involved; if one of the sharper asserts fails, it points at something the longer facts were covering up.

@@ -2,10 +2,10 @@
  * Exercises the JPK application layer against a folder tree in the temp folder. It covers the
  * module and repository path cache, loading of unique folder paths, element choice comparison,
  * client context matching, probing of file rights, settings storage, schema version choice, and a
- * full export read back through JpkFileRepository. xUnit makes a new instance for every test, so
- * the constructor gives each test an empty root of its own, and Dispose deletes that root with all
- * it holds. Dir builds the folders a test needs under that root, so each test writes the layout it
- * then reads.
+ * full export read back through JpkFileRepository. xUnit makes a new instance for every test and
+ * for every row of a theory, so the constructor gives each an empty root of its own, and Dispose
+ * deletes that root with all it holds. Dir builds the folders a test needs under that root, so
+ * each test writes the layout it then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,17 @@
             public string WindowsUserApplicationDataFolder { get; set; }
         }
 
-        [Fact]
-        public async Task PathCache_LoadsAMainFolderTree_AsTheDeclarationLoaderDoes()
-        {
-            // The repository folder "r2" is lower case while the test later asks for "R2", and
+        /// <summary>
+        /// Makes the folder tree of the PathCache tests, puts it into the given set and returns
+        /// the paths that were read.
+        /// </summary>
+        async Task<HashSet<string>> LoadTree(PathContextSet set)
+        {
+            // The repository folder "r2" is lower case while a test later asks for "R2", and
             // Bramka sits inside a module folder. The asserts expect repositories to match in any
             // case and Bramka not to become a module.
-            string fk = Dir("R1", "FK"), kd = Dir("r2", "KD");
+            Dir("r2", "KD");
             Dir("R1", "FK", "Bramka");
-            var set = new PathContextSet();
 
             // Two tasks put the same folders at once, as the path-name and status-file loaders do.
             HashSet<string> paths = new UniquePathLoader().Read(true, root);
@@ -76,9 +78,17 @@
                     set.Put(p, module, repository);
                 }
             };
-            // Every folder is put twice, once by each task, and the asserts below expect it listed
-            // once.
+            // Every folder is put twice, once by each task, and the tests expect it listed once.
             await Task.WhenAll(Task.Run(load), Task.Run(load));
+            return paths;
+        }
+
+        [Fact]
+        public async Task PathCache_LoadsAMainFolderTree_AsTheDeclarationLoaderDoes()
+        {
+            string fk = Dir("R1", "FK"), kd = Dir("r2", "KD");
+            var set = new PathContextSet();
+            HashSet<string> paths = await LoadTree(set);
 
             // Modules compare by case and repositories do not: "FK" with "R1" finds the folder,
             // "fk" with "R1" finds nothing.
@@ -92,10 +102,29 @@
             Assert.DoesNotContain("Bramka", set.Modules());
             // All puts under "R1" collapse to one repository entry.
             Assert.Single(set.Repositories(), r => r.Equals("r1", StringComparison.OrdinalIgnoreCase));
-
-            // Clearing the returned list and removing the upper-cased path must leave FK in R1
-            // empty. KD stays reachable with an empty repository, which also filters nothing.
+        }
+
+        [Fact]
+        public async Task PathCache_KeepsItsPaths_WhenTheReturnedListIsCleared()
+        {
+            string fk = Dir("R1", "FK");
+            var set = new PathContextSet();
+            await LoadTree(set);
+
+            // The list belongs to the caller, so clearing it must not reach into the set.
             set.Get("FK", "R1").Clear();
+            Assert.Equal(new[] { fk }, set.Get("FK", "R1"));
+        }
+
+        [Fact]
+        public async Task PathCache_Remove_TakesOutOneFolder_InAnyCase()
+        {
+            string fk = Dir("R1", "FK"), kd = Dir("r2", "KD");
+            var set = new PathContextSet();
+            await LoadTree(set);
+
+            // No list is cleared beforehand, so only Remove can leave FK in R1 empty. KD stays
+            // reachable with an empty repository, which also filters nothing.
             set.Remove(fk.ToUpperInvariant());
             Assert.Empty(set.Get("FK", "R1"));
             Assert.Equal(new[] { kd }, set.Get("KD", ""));
@@ -115,7 +144,8 @@
         [Fact]
         public void UniquePathLoader_ReadsEachExistingFolderOnce_FromBothLists()
         {
-            string a = Dir("A"), sub = Dir("A", "2020"), b = Dir("B");
+            string a = Dir("A"), b = Dir("B");
+            Dir("A", "2020");
             string missing = Path.Combine(root, "gone");
 
             // The first list holds a missing folder, and both lists hold a and b. The flat read is
@@ -123,6 +153,12 @@
             // so its 2020 folder stays out.
             HashSet<string> flat = new UniquePathLoader().Read(false, new List<string> { a, missing, b }, new List<string> { b, a });
             Assert.Equal(new[] { a, b }.OrderBy(p => p), flat.OrderBy(p => p));
+        }
+
+        [Fact]
+        public void UniquePathLoader_WithRecursion_ReadsAListedSubfolderOnce()
+        {
+            string a = Dir("A"), sub = Dir("A", "2020");
 
             // With recursion, the 2020 folder is reached both from a and from the list, and it
             // still appears once.
@@ -160,17 +196,23 @@
             Assert.Equal(new[] { "tns:JPK", "etd:JPK" }, choices.Distinct(new JPK_SF_CreParamElementChoiceComparer()).Select(c => c.SchemaParent));
         }
 
-        [Fact]
-        public void ClientContext_Check_IsTheSameContext_NotAFilter()
+        [Theory]
+        [InlineData("FK", "R1", "FK", "r1", true)]
+        [InlineData("FK", "R1", "fk", "R1", false)]
+        [InlineData("FK", "R1", "FK", null, false)]
+        [InlineData("FK", null, "FK", "R1", false)]
+        [InlineData(null, "", "", null, true)]
+        public void ClientContext_Check_IsTheSameContext_NotAFilter(string module, string repository, string askedModule, string askedRepository, bool same)
         {
             // Check compares the module by case and the repository without. A null repository does
-            // not match "R1", so it is no wildcard here, although null and empty count as equal to
-            // each other.
-            var context = new ClientContext("FK", "R1");
-            Assert.True(context.Check("FK", "r1"));
-            Assert.False(context.Check("fk", "R1"));
-            Assert.False(context.Check("FK", null));
-            Assert.True(new ClientContext(null, "").Check("", null));
+            // not match "R1" from either side, so it is no wildcard here, although null and empty
+            // count as equal to each other.
+            Assert.Equal(same, new ClientContext(module, repository).Check(askedModule, askedRepository));
+        }
+
+        [Fact]
+        public void ClientContext_IsEmpty_UntilAModuleIsSet()
+        {
             // IsEmpty holds for the parameterless context and fails once a module is set.
             Assert.True(new ClientContext().IsEmpty());
             Assert.False(new ClientContext("FK", null).IsEmpty());
@@ -184,24 +226,46 @@
             PathCredentials own = FileHelper.GetPathCredentials(root);
             Assert.True(own.CanRead && own.CanWrite);
             Assert.Empty(Directory.GetFileSystemEntries(root));
-
+        }
+
+        [Fact]
+        public void FileHelper_ReadsProc_ButDoesNotWriteIt()
+        {
             // /proc is read-only even for root, who passes a folder's mode bits.
             PathCredentials readOnly = FileHelper.GetPathCredentials("/proc");
             // The /proc checks need a host that has a /proc folder, as Linux does.
             Assert.True(readOnly.CanRead);
             Assert.False(readOnly.CanWrite);
-
+        }
+
+        [Fact]
+        public void FileHelper_GivesNoRightsToAMissingFolder()
+        {
             // A folder that does not exist gives neither right.
             PathCredentials missing = FileHelper.GetPathCredentials(Path.Combine(root, "gone"));
             Assert.False(missing.CanRead || missing.CanWrite);
-
+        }
+
+        [Fact]
+        public void PathCredentialsCache_FindsAnAddedPath_InAnyCase()
+        {
             var cache = new PathCredentialsCache();
-            cache.Add(own);
-            // The cache is asked with the upper-cased root and still returns the added entry. A
-            // path it never got, such as /proc, gives an entry with no rights rather than a fresh
-            // probe, which is why CanRead is false here though the probe above found /proc
-            // readable.
+            cache.Add(FileHelper.GetPathCredentials(root));
+            // The cache is asked with the upper-cased root and still returns the added entry.
             Assert.True(cache.Get(root.ToUpperInvariant()).CanWrite);
+        }
+
+        [Fact]
+        public void PathCredentialsCache_GivesNoRightsForAPathItNeverGot()
+        {
+            var cache = new PathCredentialsCache();
+            cache.Add(FileHelper.GetPathCredentials(Dir("known")));
+
+            // A direct probe finds the other folder readable. The cache never got it, so it gives
+            // an entry with no rights rather than a fresh probe.
+            string other = Dir("other");
+            Assert.True(FileHelper.GetPathCredentials(other).CanRead);
+            Assert.False(cache.Get(other).CanRead);
             Assert.False(cache.Get("/proc").CanRead);
         }
 
@@ -229,18 +293,25 @@
             service.ReadSettings("FkControl", out MemoryStream read);
             Assert.Equal("<layout/>", new StreamReader(read).ReadToEnd());
         }
-        [Fact]
-        public void TemplateReader_GivesTheSchemaOfThePeriod_OrTheMostRecentOne()
-        {
-            // Builds a JpkVatTemplate reader for the given period and recent flag, and returns its
-            // schema version. December 2017 gives 2 and January 2018 gives 3. The recent flag
-            // gives 3 even for December 2017, and June 2016 gives 0. A JPK_V7M reader for January
-            // 2019 throws InvalidOperationException.
-            int Version(DateTime period, bool recent) => new JpkTemplateReader(new JpkSchemaParams(period, recent), "JpkVatTemplate", "JPK_VAT", false).SchemaVersion;
-            Assert.Equal(2, Version(new DateTime(2017, 12, 1), false));
-            Assert.Equal(3, Version(new DateTime(2018, 1, 1), false));
-            Assert.Equal(3, Version(new DateTime(2017, 12, 1), true));
-            Assert.Equal(0, Version(new DateTime(2016, 6, 1), false));
+
+        [Theory]
+        [InlineData(2017, 12, false, 2)]
+        [InlineData(2018, 1, false, 3)]
+        [InlineData(2017, 12, true, 3)]
+        [InlineData(2016, 6, false, 0)]
+        public void TemplateReader_GivesTheSchemaOfThePeriod_OrTheMostRecentOne(int year, int month, bool recent, int version)
+        {
+            // The schema changes between December 2017 and January 2018. The recent flag gives the
+            // newer one even for December 2017, and June 2016 has no schema, which shows as 0.
+            // An attribute cannot hold a DateTime, so the rows give the year and the month.
+            var reader = new JpkTemplateReader(new JpkSchemaParams(new DateTime(year, month, 1), recent), "JpkVatTemplate", "JPK_VAT", false);
+            Assert.Equal(version, reader.SchemaVersion);
+        }
+
+        [Fact]
+        public void TemplateReader_RefusesJpkV7M_ForJanuary2019()
+        {
+            // Here the missing schema is an error and not a version of 0.
             Assert.Throws<InvalidOperationException>(() => new JpkTemplateReader(new JpkSchemaParams(new DateTime(2019, 1, 1), false), "JpkV7Template", "JPK_V7M", true));
         }
 
@@ -302,5 +373,21 @@
             // one.
             Assert.Equal(3, Directory.GetFiles(folder, "*.xml").Length);
         }
+
+        [Fact]
+        public void Export_OfARefusedReportAlone_LeavesTheFolderEmpty()
+        {
+            // The repository R3 keeps this case apart from the context FK in R1.
+            string folder = Dir("JPK", "R3", "FK");
+            var settings = new JpkSettingsService(Dir("cfg"));
+            settings.SaveSettings(new SendJpkSettings { DocumentsPath = Dir("JPK") });
+            var export = new ExportJpkToXmlService(new CompanyData { Nip = "5250000002", Name = "Test" }, new JpkFileRepository(settings, new ClientContext("FK", "R3")));
+
+            // January 2019 lies before the first JPK_V7, and no earlier export has filled the
+            // folder, so any file found there comes from the refused report.
+            var refused = new JpkV7ExportParams { Type = ReportType.JPK_V7M, DataOd = new DateTime(2019, 1, 1), DataDo = new DateTime(2019, 1, 31), Folder = folder };
+            Assert.Throws<InvalidOperationException>(() => export.ExportJpkReportsToXml(new List<JpkExportParams> { refused }, out bool all));
+            Assert.Empty(Directory.GetFiles(folder, "*.xml"));
+        }
     }
 }
